When either test script throws part-way, it prints a stack trace and returns, leaving the bench as it was. The capture keeps running, the port can stay attached, and an eload can stay switched on at 3. No packet report or trace is kept from the run that most needs one. A failed run should leave the loads off, the port detached and the capture stopped. It should also keep its HTML report, carrying the failure message, and a trace whose name sets it apart from a completed run's. Successful runs must behave exactly as they do now.

Both scripts put their whole body in one try block, and the catch at the bottom does nothing but write ex.StackTrace to the console. Everything that puts the bench back in a safe state, namely the detach, the StopCapture(5000) call and the two saves, sits at the end of that same try block. An exception anywhere earlier jumps over all of it. The comment in the ELoadConfig catch even says so: the steps after the failing one do not run.

The eload part worries me most. ConfigureEload(3, EloadChannel.ELOAD_1, SwitchState.ON) is followed by a five-second wait, and only then does the matching OFF call come. If that wait throws, or the OFF call itself throws, nothing else in the script tries to remove the load. The same holds for ELOAD_2 at 0.2. The load then probably stays applied until somebody notices or the next run happens to change it.

The second loss is evidence. SaveHTMLForPDPackets takes an errorMsg argument, and both scripts pass it a variable that is set to an empty string where the test name is set. On the one path where there is a message worth reporting, the report is never written at all. The capture holds the packets that lead up to the failure, and they are not saved either.

The simplest remedy is a finally block in each script with the detach, stop and save calls in it. I decide against that for two reasons. The normal path pauses for a key between its steps and writes the report while the capture is still running, so a shared finally either repeats steps or disturbs that order. It also has to know what has actually been started, which means the same set of flags written out twice, once per script.

Instead I put the stateful steps behind one small internal class, BenchSession, that both scripts use. It performs the capture start, the eload switching, the report and the capture stop, and it remembers which of them are still in effect. Its WindDown method is called only from the catch blocks. On a successful run the session forwards the same controller calls with the same arguments in the same order, so the key prompts and saved names stay as they are.

The order in which state is noted matters. StartCapture sets isCapturing before it calls the controller, and ApplyLoad adds the channel to activeLoads before ConfigureEload, because a call that throws may already have reached the hardware. Going the other way, RemoveLoad drops the channel and FinishCapture clears isCapturing only after the controller call returns. A failed OFF or a failed stop is therefore tried once more during the wind-down, which is the cautious side to err on.

WindDown takes the loads off first, then detaches, then saves the report, then stops the capture and saves the trace. Removing the load before the detach avoids dropping the connection under load, and writing the report before the stop matches what the scripts already do. Each step runs in its own guard. If the controller refuses one of them, the console says which one and prints its stack trace, and the remaining steps still go ahead. Without that, one dead call would bring back the problem I am solving.

Detaching needs a little thought because of the port parameter. The scripts' own detach calls name USB_PD_PORT1, whatever port the caller passes in. WindDown detaches USB_PD_PORT1 and, when the caller asks for a different port, that one as well. I do not track attachment. In the first script the detach after the key press already goes to a port that has been detached, so a redundant Detach is evidently acceptable, and an unconditional one is safer than a flag that could be wrong.

Take ELoadConfig with the default port, and suppose the wait right after ELOAD_1 is set to 3 throws. Under the present lines the console shows the stack trace and RunScript returns, with no OFF call, no detach, no report, no stop and no trace. Under the new lines activeLoads holds ELOAD_1, so the session sends ConfigureEload(0, ELOAD_1, OFF), detaches USB_PD_PORT1, saves the report with the exception's message as errorMsg, stops the capture with 5000 and saves a trace named ELoadConfig_Failed.

Now take the first script, and suppose StopCapture(5000) throws after the report is saved. Today the capture is left as it is and no trace follows. With the session, isReportSaved is already true, so the good report is not overwritten, while isCapturing is still true, so the stop is tried again and, if it works, the trace goes out as CableEmulationCC1_CC2_Failed. If only the trace save fails, the capture is already stopped, and I do not retry the save.

I use a separate trace name on purpose. A completed run saves under the bare test name, and whether SaveTraceFile overwrites an existing file still has to be checked. A suffix makes that question harmless and tells whoever opens the folder that the trace stops short. The report needs no such mark, since errorMsg says what happened.

A failure before the session exists needs no cleaning up through it. The bench variable is declared outside the try block as null and set only once the controller is initialised, so the catch checks for null before calling WindDown. If the controller's construction or initialisation throws, the behaviour is today's: a stack trace and a return. A failure after that but before the capture starts leads only to the detach, because isCapturing is still false and there is nothing to report on.

RunScript keeps its signature and still swallows the exception in both classes, so callers compile and return as before. What they can notice is confined to failed runs: a report and a suffixed trace now appear, extra console lines may follow if a wind-down step fails, and the return comes later because the stop and saves take time. The stack trace is still printed first, so the cause is visible even if a later step hangs. Killing the process is not covered, since no catch runs then.

A test should drive the scripts against a stand-in controller that records calls and throws at a chosen one. It should pin the call sequence of a successful run, then check a throw during each eload hold, during StartCapture and during StopCapture. It should also make one wind-down step throw and confirm that the later steps still happen, and pass a second port to confirm that both ports are detached. How the HTML writer treats special characters in the message is worth a look as well, because until now it only receives an empty string there.

@@ -5,7 +5,8 @@
  * stops the capture and saves a trace named after the test. CableEmulationCC1_CC2 runs a second
  * attach cycle with cable emulation moved to CC_3. ELoadConfig checks the captured PD messages for
  * a Source Capabilities message; if one is found, it sends a fixed request and pulses each eload
- * in turn. Any exception prints only its stack trace.
+ * in turn. Any exception prints its stack trace; BenchSession then switches off the loads,
+ * detaches, stops the capture and saves what was captured up to the failure.
  */
 using AppFrameWork;
 using IxneRio;
@@ -19,10 +20,102 @@
 
 namespace C2APIScript.VDPWR_Scripts
 {
+    // Carries out the steps that leave the bench live (capture and eload) and remembers which of
+    // them are still in effect, so that a script that fails part-way can be wound down.
+    internal class BenchSession
+    {
+        private readonly BrivatraC2Controller objController;
+        private readonly string testName;
+        private readonly ControllerPort port;
+        private readonly List<EloadChannel> activeLoads = new List<EloadChannel>();
+        private bool isCapturing;
+        private bool isReportSaved;
+
+        public BenchSession(BrivatraC2Controller objController, string testName, ControllerPort port)
+        {
+            this.objController = objController;
+            this.testName = testName;
+            this.port = port;
+        }
+
+        public void StartCapture(List<MeasurementChannel> channels)
+        {
+            // Noted before the call, because a call that throws may already have taken effect.
+            isCapturing = true;
+            objController.StartCapture(channels, 1000, false, true, true, 1, ControllerPort.USB_PD_PORT1);
+        }
+
+        public void ApplyLoad(double load, EloadChannel channel)
+        {
+            activeLoads.Add(channel);
+            objController.ConfigureEload(load, channel, SwitchState.ON);
+        }
+
+        public void RemoveLoad(EloadChannel channel)
+        {
+            objController.ConfigureEload(0, channel, SwitchState.OFF);
+            activeLoads.Remove(channel);
+        }
+
+        public void SaveReport(string errorMsg)
+        {
+            string report_folder = objController.GetReportFolderPath();
+            objController.SaveHTMLForPDPackets(report_folder, testName, errorMsg);
+            isReportSaved = true;
+        }
+
+        public void FinishCapture(string traceName)
+        {
+            objController.StopCapture(5000);
+            isCapturing = false;
+            objController.SaveTraceFile(traceName);
+        }
+
+        // Called only after a failure. The loads come off before the port is detached, and the
+        // report is written before the capture stops, as in a completed run.
+        public void WindDown(string failureMsg)
+        {
+            foreach (EloadChannel channel in activeLoads.ToList())
+            {
+                TryStep("switch off " + channel, () => RemoveLoad(channel));
+            }
+
+            // The scripts themselves detach a port that is already detached, so no check is made.
+            TryStep("detach the port", () => objController.Detach(ControllerPort.USB_PD_PORT1));
+            if (port != ControllerPort.USB_PD_PORT1)
+            {
+                TryStep("detach " + port, () => objController.Detach(port));
+            }
+
+            if (isCapturing)
+            {
+                if (!isReportSaved)
+                {
+                    TryStep("save the report", () => SaveReport(failureMsg));
+                }
+                TryStep("finish the capture", () => FinishCapture(testName + "_Failed"));
+            }
+        }
+
+        // One failing step must not keep the remaining ones from running.
+        private static void TryStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not {0} after the failure", description);
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+    }
     public class CableEmulationCC1_CC2
     {
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.USB_PD_PORT1)
         {
+            BenchSession bench = null;
             try
             {
                 BrivatraC2Controller objController = new BrivatraC2Controller(true);
@@ -30,6 +123,7 @@
                 int connect_success = objController.Initialize("192.168.5.4", 0, true);
 
                 string strEventSummary = "CableEmulationCC1_CC2";
+                bench = new BenchSession(objController, strEventSummary, port);
 
                 string errorMsg = "";
 
@@ -45,7 +139,7 @@
                 // later reads it from the same instance to place the HTML report.
                 objController.CreateReportFolder();
 
-                objController.StartCapture(ListToBeEnabled, 1000, false, true, true, 1, ControllerPort.USB_PD_PORT1);
+                bench.StartCapture(ListToBeEnabled);
 
                 objController.WaitFor(2000);
 
@@ -82,22 +176,22 @@
                 // Detach is sent only after the user presses Enter.
                 objController.Detach(ControllerPort.USB_PD_PORT1);
 
-                string report_folder = objController.GetReportFolderPath();
-
                 // The HTML report is written while the capture is still running. The trace file is
-                // saved only after StopCapture.
-                objController.SaveHTMLForPDPackets(report_folder, strEventSummary, errorMsg);
+                // saved only after the capture is stopped.
+                bench.SaveReport(errorMsg);
 
                 Console.WriteLine("Enter key to stop the test execution");
                 Console.ReadLine();
 
-                objController.StopCapture(5000);
-
-                objController.SaveTraceFile("CableEmulationCC1_CC2");
+                bench.FinishCapture(strEventSummary);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.StackTrace);
+                if (bench != null)
+                {
+                    bench.WindDown(ex.Message);
+                }
             }
         }
     }
@@ -105,6 +199,7 @@
     {
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.USB_PD_PORT1)
         {
+            BenchSession bench = null;
             try
             {
                 BrivatraC2Controller objController = new BrivatraC2Controller(true);
@@ -112,6 +207,7 @@
                 int connect_success = objController.Initialize("192.168.5.4", 0, true);
 
                 string strEventSummary = "ELoadConfig";
+                bench = new BenchSession(objController, strEventSummary, port);
 
                 string errorMsg = "";
 
@@ -125,7 +221,7 @@
 
                 objController.CreateReportFolder();
 
-                objController.StartCapture(ListToBeEnabled, 1000, false, true, true, 1, ControllerPort.USB_PD_PORT1);
+                bench.StartCapture(ListToBeEnabled);
 
                 objController.WaitFor(2000);
 
@@ -163,15 +259,15 @@
                     // Each eload is switched on, held for five seconds, then switched off with 0
                     // and given two seconds. ELOAD_1 uses 3 and ELOAD_2 uses 0.2, and they run one
                     // after the other, so only one is on at a time.
-                    objController.ConfigureEload(3, EloadChannel.ELOAD_1, SwitchState.ON);
+                    bench.ApplyLoad(3, EloadChannel.ELOAD_1);
                     objController.WaitFor(5000);
-                    objController.ConfigureEload(0, EloadChannel.ELOAD_1, SwitchState.OFF);
+                    bench.RemoveLoad(EloadChannel.ELOAD_1);
                     objController.WaitFor(2000);
 
 
-                    objController.ConfigureEload(0.2, EloadChannel.ELOAD_2, SwitchState.ON);
+                    bench.ApplyLoad(0.2, EloadChannel.ELOAD_2);
                     objController.WaitFor(5000);
-                    objController.ConfigureEload(0, EloadChannel.ELOAD_2, SwitchState.OFF);
+                    bench.RemoveLoad(EloadChannel.ELOAD_2);
                     objController.WaitFor(2000);
                 }
                 else
@@ -183,22 +279,22 @@
                 Console.ReadLine();
                 objController.Detach(ControllerPort.USB_PD_PORT1);
 
-                string report_folder = objController.GetReportFolderPath();
-
-                objController.SaveHTMLForPDPackets(report_folder, strEventSummary, errorMsg);
+                bench.SaveReport(errorMsg);
 
                 Console.WriteLine("Enter key to stop the test execution");
                 Console.ReadLine();
 
-                objController.StopCapture(5000);
-
-                objController.SaveTraceFile("ELoadConfig");
+                bench.FinishCapture(strEventSummary);
             }
             catch (Exception ex)
             {
-                // Only the stack trace is printed, not the exception message. Steps after the
-                // failing one, such as saving the report or stopping the capture, do not run.
+                // Only the stack trace is printed; the exception message goes into the HTML report.
+                // An eload that is still on is switched off before anything else is wound down.
                 Console.WriteLine(ex.StackTrace);
+                if (bench != null)
+                {
+                    bench.WindDown(ex.Message);
+                }
             }
         }
     }
